DoubleLinearConverter reports a zero length whenever something goes wrong. A double that cannot be formatted, or whose instance gives no usable units, is shown as "0", just like a real zero, and so is a null or any other non-double value. In the other direction, non-text input comes back as an integer 0.

A drawing tool must not show or store a false length. Real lengths should always appear as their own value, in default units if the instance offers none, and typed lengths should be read the same way. Null should show as empty text, other values as their plain text, and input that is no length should be refused.

The trouble starts at the end of ConvertTo. Every path that does not produce formatted text ends in the same two statements, which set ret to "0" and return it. For a converter whose whole job is to show lengths, that is the worst possible fallback, because "0" is a perfectly good length. Whoever looks at the property has no means of telling a circle of no size from a value that failed to format.

Three different situations reach that fallback. The value may not be a double at all, for instance null or an int. The value may be a double, but FormatLength throws, and the empty catch swallows it. Or the value and the formatter are both fine and only the search for units fails: context.Instance is dereferenced with no context, element 0 is read from an empty array, or an array of a value type is cast to object[], which is not a legal cast. The third is the most annoying, since nothing is wrong with the length itself.

ConvertFrom has the mirror image of this. For text it repeats the same search for units, with the same weak spots, inside a try, so a perfectly readable length can fail just because the selection is awkward. The catch behind it probably turns that into a refusal of the text, which blames the wrong thing. For anything that is not text it returns a bare 0. That is a boxed int, not even a double, so a caller that unboxes the result as a double gets an invalid cast, and one that is more lenient quietly stores a zero length.

I could patch each of these where it occurs, but the two methods hold the same search for units almost word for word, and they have to agree: text shown in one set of units must be read back in the same set. So I move the search into one private method, getInstanceLunits, and let both directions call it. It keeps the present rule that the first object of a multiple selection decides, and it keeps sending both the instance's units and the default units through getLunits, so a derived converter that overrides getLunits still has the last word.

What the method adds is an answer where there is none today. Without an instance, or with an empty selection, it ends at LUnits.DefaultTypeConverter, which is already the choice for an instance that has no units. Reading the first element with GetValue instead of casting to object[] also makes arrays of value types work. I do not go looking for units further down a selection when the first object has none; today that case uses the default units, and changing it would alter text that is not wrong.

That leaves a double that the units really cannot format. Letting the exception out is the strict option, but ConvertTo swallows it today, and a property grid asking for display text is a poor place to start throwing. So I keep the catch and return the number itself through ToString with the given culture. It loses the feet and inches, but it is the true stored value. A null culture is fine there, as ToString then uses the current one.

For values that are not doubles I hand over to base.ConvertTo rather than invent a rule. For a string destination the framework's converter gives empty text for null and the value's own text otherwise. An int 3 therefore shows as "3", without units formatting, and an int 0 still shows as "0". One consequence is visible to callers: when such a value is converted to a type other than string, the base throws NotSupportedException, where today the caller receives the text "0". Doubles ignore the destination type now, and I leave that alone because their text is not false.

For ConvertFrom I do the same with everything but text and call base.ConvertFrom. It throws NotSupportedException for null and for ordinary objects, including numbers. Someone who relies on getting 0 for a null will notice, but that silent zero is precisely what has to go. Returning a double 0.0 instead would repair the type and keep the lie, so I reject it.

Two inputs show the difference. Take the double 2.5 with a context whose Instance is an empty array. Under the present lines the read of element 0 throws, the catch swallows it and the result is "0". Under the new lines the helper finds no first object, picks the default units and returns whatever they format 2.5 as. If that formatting itself fails, the result is "2.5" in an English culture. Now take null passed to ConvertFrom: at present the result is the integer 0, and afterwards it is a NotSupportedException.

Ordinary use should not change. vdEllipse and vdDimstyle attach this converter to properties by its type alone, so they need nothing new from it. A single object with units, a single object without them, and a selection whose first object has units all resolve to the same LUnits as before, and the calls to FormatLength and LengthFromString receive the same arguments.

The summaries above both methods should say what happens to values that are not lengths, since that is now a decision and not an accident. The comment about the first selected object moves along with the code it explains, and the one that describes the "0" ending goes away with it.

Tests should pin down the boundaries. A double with an empty selection, with an array of a value type and with no context must give the same text as LUnits.DefaultTypeConverter, and reading text in those cases must use the same units. A true 0.0 must still format as the units format it. Null must give empty text in one direction and an exception in the other. A units object whose FormatLength throws would cover the plain number, if one can be built; I still have to check how LUnits allows that.

@@ -37,6 +37,28 @@
 		}
 
 		/// <summary>
+		/// Find the units in which lengths of the edited instance are shown and typed.
+		/// When several objects are selected the instance is an array, and the first object's
+		/// units are used. An instance that offers no units gets the default ones.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		private LUnits getInstanceLunits(ITypeDescriptorContext? context)
+		{
+			object? instance = context?.Instance;
+			if (instance is Array)
+			{
+				// The selection may be empty, or an array that can not be cast to object[].
+				Array selected = (Array)instance;
+				instance = selected.Length > 0 ? selected.GetValue(0) : null;
+			}
+			IUnits? utypetmp = instance as IUnits;
+			if (utypetmp != null && utypetmp.lunits != null) return getLunits(utypetmp.lunits);
+			// The default units still pass through getLunits, so an override applies to them too.
+			return getLunits(LUnits.DefaultTypeConverter);
+		}
+
+		/// <summary>
 		/// Get value type can be converted from its existing form
 		/// </summary>
 		/// <param name="context"></param>
@@ -52,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Convert from double to string type
+		/// Convert from double to string type.
+		/// A value that is not a double is no length and gets the plain text of the base converter.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
@@ -61,34 +84,21 @@
 		/// <returns></returns>
 		public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
 		{
-			string ret;
 			if (value is double)
 			{
+				double inValue = (double)value;
 				try
 				{
-					double inValue = (double)value;
-					IUnits? utypetmp;
-					// When several objects are selected the instance is an array, and the first
-					// object's units are used.
-					if (context.Instance is Array) utypetmp = ((object[])context.Instance)[0] as IUnits;
-					else utypetmp = context.Instance as IUnits;
-					if (utypetmp != null && utypetmp.lunits != null)
-					{
-						ret = getLunits(utypetmp.lunits).FormatLength(inValue);
-					}
-					else
-					{
-						// The default units still pass through getLunits, so an override applies
-						// to them too.
-						ret = getLunits(LUnits.DefaultTypeConverter).FormatLength(inValue);
-					}
-					return ret;
-				} catch { }
+					return getInstanceLunits(context).FormatLength(inValue);
+				} catch
+				{
+					// The units can not format this length. Show the plain number, because a "0"
+					// would pass for a real zero length.
+					return inValue.ToString(culture);
+				}
 			}
-			// Non-double values, and any exception above (including one from a null context), end
-			// here as "0".
-			ret = "0";
-			return ret;
+			// Null becomes empty text here, other values their own text.
+			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		/// <summary>
@@ -105,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Convert to double from passed type
+		/// Convert to double from passed type.
+		/// Only text can be read as a length, other values are left to the base converter to refuse.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
@@ -118,21 +129,8 @@
 			{
 				try
 				{
-					double my_double = 0.0;
-					IUnits? utypetmp;
-					if (context.Instance is Array) utypetmp = ((object[])context.Instance)[0] as IUnits;
-					else utypetmp = context.Instance as IUnits;
-					if (utypetmp != null && utypetmp.lunits != null)
-					{
-						String input_value = (String)value;
-						my_double = getLunits(utypetmp.lunits).LengthFromString(input_value);
-					}
-					else
-					{
-						String input_value = (String)value;
-						// Same fallback through getLunits as in ConvertTo.
-						my_double = getLunits(LUnits.DefaultTypeConverter).LengthFromString(input_value);
-					}
+					// Same units as in ConvertTo, so shown text is read back the way it was written.
+					double my_double = getInstanceLunits(context).LengthFromString((String)value);
 					return my_double;
 				} catch
 				{
@@ -142,7 +140,8 @@
 				}
 			}
 
-			return 0;
+			// Not a length, so it must not pass silently as a zero one.
+			return base.ConvertFrom(context, culture, value)!;
 		}
 	}
 }
